Updating a voice library writes straight into the folder holding the installed copy. If the download breaks off or a file cannot be written, whatever has arrived stays mixed with the old files, and the library still counts as installed as long as one DLL exists. The running libraries are also released before we know whether there is anything to download.

A failed update should leave the installed library as it was. Libraries in use should be released only once the new files have fully arrived, so the checking message now appears before the release. Successful downloads should end as today.

DownloadAsync currently does its work in an order that suits only the happy path. It raises DownloadStarted, sends the four release messages, reports the checking message, fetches the resource info if it is not cached yet, and then calls resourceInfo.DownloadAsync with resourceDir as the target. That target is the folder the installed DLLs live in, so there is no point at which the new files exist separately from the old ones.

The consequence shows up when something throws. Nothing in the method handles an exception from the download, so it goes to the caller and whatever was already written stays in resourceDir. How resourceInfo.DownloadAsync lays down its files still has to be checked, but it probably unpacks them one after another, which makes a mixture of old and new DLLs possible. IsDownloaded makes this worse, because it is satisfied by a single existing path from dllPaths.

Take a library with two paths, one.dll and two.dll, both installed in an older version, and suppose the new one.dll is written and two.dll then fails. Under the present lines the folder holds a new one.dll beside an old two.dll, and IsDownloaded is true. On a first install the same failure leaves one.dll alone, and IsDownloaded is again true although half of the library is missing. With the new lines the first case ends with both old files in place, and the second with neither, so IsDownloaded is true and false respectively, which is what the user would expect.

The order of the release is the second half of the same problem. The messages go out before GetResourceInfoAsync is awaited, so being offline is enough to make the helper drop its libraries for nothing. It also leaves the whole transfer time between the release and the moment the files are replaced, and a line read aloud in that window probably loads the old DLL again. Releasing right before the replacement closes most of that gap.

I therefore download into a fresh folder under workRootDir, then release, then replace. The tempting smaller fix is to tighten IsDownloaded so that every path must exist. I leave that alone: its comment says outright that one file is enough, some of the listed paths may well be alternatives to each other, and it would not notice a mixture of versions anyway. Copying the installed files aside before downloading into resourceDir would also work, but it keeps the early release and leaves the live folder in an uncertain state for the length of the transfer.

The replacement itself can fail halfway too, most likely because a DLL is still locked, so a plain loop of moves would only shrink the problem. ReplaceFiles moves each installed file into oldDir before putting the new one in its place, and remembers the relative path. If any move throws, it goes through the remembered paths, deletes what was put in, moves the old file back where there was one, and rethrows the original exception. A file that had no predecessor is simply deleted, which is what makes the first install come out clean.

The position of replacedFiles.Add matters. It sits after the installed file has been moved aside and before the new file is moved in. If it came earlier, a failure to move a locked DLL aside would put that path on the list with no copy in oldDir, and the rollback would try to delete the very file it is meant to protect. If it came after the second move, a failure there would leave the old file stranded in oldDir. The target directory is created before that point as well, so the delete in the rollback does not stumble over a missing folder.

Rollback can fail in its turn. In that case the exception leaves ReplaceFiles before DeleteDirectory is called on oldDir, so the only remaining copy of the old files is kept on disk instead of being cleaned away. That is also why oldDir is a sibling of newDir and not a folder inside it: the finally block in DownloadAsync always removes newDir, and it must not take the saved files with it. The price is that someone would have to put them back by hand, or download again. A process killed in the middle of the swap leaves the same kind of remainder, and I do not try to recover from that automatically.

Each download gets a folder named by a new Guid and not by the library name. One speaker class keeps its resource in an instance field while others hold theirs in a static one, so several resource objects can stand for the same library, and a shared name would let one download delete another's files. I do not add a lock around the swap; it runs synchronously, so downloads started from the interface thread probably cannot interleave there.

The work folder is next to resourceDir under the same resources directory, so the moves should be renames within one volume and not copies. Cleanup must not turn a good install into a reported failure: Windows can refuse to delete a DLL that some process still maps, so DeleteDirectory swallows IOException and UnauthorizedAccessException. A missing oldDir, which is normal on a first install, falls under the first of these.

For callers the public surface is the same. DownloadStarted still comes first, the four messages and their order are unchanged, and the notification for IsDownloaded still comes only after success. What shifts is that the checking message is reported before the release, and that a helper which does not answer now blocks after the transfer and not before it. If the release throws, a finished download is thrown away, which I accept because the installed files are then untouched.

A test should pin down the folder contents after each failure: a download that throws after writing one file, a second DLL held open so that it cannot be moved, and a first install that fails on its second file. In the first two the old bytes must be back under their old names, in the third none of the new files may remain. A successful run should also show that files in subfolders land at the same relative paths, that unrelated files in resourceDir survive, and that no release message is sent when fetching the resource info fails.

@@ -2,8 +2,9 @@
  * Manages one downloadable voice library whose DLLs live under a shared per-user folder. It
  * reports it as installed, checks for updates by comparing a present DLL's hash with fetched
  * resource info, and downloads it. The resource info is fetched at most once and cached for
- * HasUpdateAsync, DownloadAsync and FileSize. Before downloading, it asks a helper process over a
- * pipe to release the libraries in use.
+ * HasUpdateAsync, DownloadAsync and FileSize. A download goes to a work folder first; once it is
+ * complete, a helper process is asked over a pipe to release the libraries in use, and the files
+ * are swapped in, or put back if that fails.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -18,6 +19,8 @@
     class AquesTalkResource(string libraryName, Func<bool> isFixedVersion, string[] dllPaths, string[]? hashKeyDllPaths = null) : IVoiceResource
     {
         readonly static string resourceDir = Path.Combine(AppDirectories.UserDirectory, "resources", "AquesTalk");
+        // Next to resourceDir, so that files can be moved between the two by renaming.
+        readonly static string workRootDir = Path.Combine(AppDirectories.UserDirectory, "resources", "VoiceWork");
 
         private readonly string libraryName = libraryName;
         private readonly Func<bool> isFixedVersion = isFixedVersion;
@@ -28,6 +31,9 @@
         /// </summary>
         private ResourceInfo? resourceInfo;
 
+        /// <summary>
+        /// Raised before the download begins; installed files are replaced only after it finishes.
+        /// </summary>
         public event EventHandler? DownloadStarted;
 
         public string Name => libraryName;
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// True when at least one listed DLL exists, not all: with two paths and one file present,
-        /// this is true.
+        /// this is true. A partly written library would count as installed, so DownloadAsync swaps
+        /// in complete downloads only.
         /// </summary>
         public bool IsDownloaded => dllPaths.Select((string path) => Path.Combine(resourceDir, path)).Where(File.Exists).Any<string>();
 
@@ -75,6 +82,30 @@
         public async Task DownloadAsync(ProgressMessage progress)
         {
             DownloadStarted?.Invoke(this, EventArgs.Empty);
+            progress.Report(-1, Texts.CheckingUpdateMessage);
+
+            resourceInfo ??= await ResourceManager.GetResourceInfoAsync(libraryName);
+
+            // Several instances can stand for one library, so each download gets its own folder.
+            var newDir = Path.Combine(workRootDir, Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(newDir);
+                await resourceInfo.DownloadAsync(newDir, progress);
+                ReleaseLibraries();
+                ReplaceFiles(newDir, newDir + ".old");
+            }
+            finally
+            {
+                DeleteDirectory(newDir);
+            }
+
+            // Raised only after the new files are in place, so bindings re-read IsDownloaded.
+            PropertyChanged?.Invoke(this, new(nameof(IsDownloaded)));
+        }
+
+        private static void ReleaseLibraries()
+        {
             // Each message is sent on its own client stream, in this order, and its reply is
             // awaited before the next.
             var unloadMessages = new[] { "at1release", "at1v2release", "at2release", "at10release" };
@@ -94,17 +125,63 @@
                 // helper answers.
                 _ = reader.ReadString();
             }
+        }
 
-            progress.Report(-1, Texts.CheckingUpdateMessage);
-
-            resourceInfo ??= await ResourceManager.GetResourceInfoAsync(libraryName);
-            await resourceInfo.DownloadAsync(resourceDir, progress);
-
-            // Raised only after the download returns without throwing, so bindings re-read
-            // IsDownloaded.
-            PropertyChanged?.Invoke(this, new(nameof(IsDownloaded)));
+        /// <summary>
+        /// Moves the files of newDir into resourceDir, keeping the replaced ones in oldDir until all
+        /// are in place. On failure the replaced files are put back; if even that fails, oldDir stays.
+        /// </summary>
+        private static void ReplaceFiles(string newDir, string oldDir)
+        {
+            var replacedFiles = new List<string>();
+            try
+            {
+                foreach (var newPath in Directory.GetFiles(newDir, "*", SearchOption.AllDirectories))
+                {
+                    var file = Path.GetRelativePath(newDir, newPath);
+                    var installedPath = Path.Combine(resourceDir, file);
+                    var oldPath = Path.Combine(oldDir, file);
+                    Directory.CreateDirectory(Path.GetDirectoryName(installedPath)!);
+                    if (File.Exists(installedPath))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(oldPath)!);
+                        File.Move(installedPath, oldPath);
+                    }
+                    // Not earlier: the rollback deletes the installed file of every listed entry.
+                    replacedFiles.Add(file);
+                    File.Move(newPath, installedPath);
+                }
+            }
+            catch
+            {
+                foreach (var file in replacedFiles)
+                {
+                    var installedPath = Path.Combine(resourceDir, file);
+                    var oldPath = Path.Combine(oldDir, file);
+                    File.Delete(installedPath);
+                    if (File.Exists(oldPath))
+                    {
+                        File.Move(oldPath, installedPath);
+                    }
+                }
+                DeleteDirectory(oldDir);
+                throw;
+            }
+            DeleteDirectory(oldDir);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+        private static void DeleteDirectory(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The folder may be missing or hold a DLL still in use; neither fails the download.
+            }
+        }
     }
 }
